In the feedback dialog, changing the filter always jumps the selection to the first row, even when the entry being edited is still in the list. With many entries, users lose their place and have to find it again. The selected entry should stay selected across a filter change whenever it passes the new filter. If it doesn't, the first row is selected, as today.

FilterCheckChanged flushes the editor and then calls load_feedback_list, which rebuilds the rows and the map from row to buffer index. When the rebuilt list has any rows, it sets SelectedIndex to 0 unconditionally. Nothing carries the identity of the selected entry across the rebuild, so the selection goes to whatever comes first. The text is safe because of the flush, but the user's place is lost, and the filter is most useful exactly when the list is long.

A row number cannot be carried over, because the same entry sits on different rows under different filters. The buffer index can, since a rebuild only changes the rows and the map. The handler can therefore read feedback_list_map[feedback_index] after the flush and before the rebuild, and the rebuild can search the new map for that value. I prefer this to reselecting from the handler afterwards: that would select row 0 first and then move, and the second selection would raise SelectedIndexChanged with loading already cleared, causing another flush. Choosing the row inside the rebuild keeps it to one selection, made while loading is true.

Take four entries, where buffer indices 0 and 2 are good and 1 and 3 are bad. Under All the user selects row 3, then picks Bad. The new map is {1,3}. Today row 0 is selected, which is entry 1. With the change, searching for 3 finds row 1, so entry 3 stays in the editor, and going back to All puts it on row 3 again. If the user picks Good instead, the map is {0,2}, the search gives -1, and row 0 is selected just as now.

Other code probably relies on load_feedback_list without an argument landing on the first row, particularly when an entry is added, so I keep that form and have it pass -1. Map values are never negative, so -1 always falls through to row 0. The handler also passes -1 when feedback_index is negative, as it should be when the previous filter left the list empty. An empty result still takes the else branch. The comment about selecting row 0 has to be reworded, since the row can now be another one. The menu code that creates the dialog and assigns its feedback table needs no change.

The flush has to stay ahead of the lookup, because the entry's type may just have been edited and the filter should judge the new type. Checking one radio button normally unchecks another, so the handler probably runs twice per click; the second run simply keeps what the first one chose. A test should pin down an entry that survives the filter on a different row, one that is filtered out and gives way to the first row, and a switch away from a filter that shows nothing. It should also check that text typed just before the switch is still in the editor when the entry is kept.

@@ -77,7 +77,19 @@
 		{	ListBox_Feedback.Items[index]=Utilities.Strings.CapLength(text,65,"...");
 		}	
 
+		/// <summary>
+		/// Rebuilds the list for the current filter and selects its first row.
+		/// </summary>
 		private void load_feedback_list()
+		{	load_feedback_list(-1);
+		}
+
+		/// <summary>
+		/// Rebuilds the list for the current filter. The entry at buffer index keep_index stays
+		/// selected if it passes the filter; if it does not, or keep_index is -1, the first row is
+		/// selected.
+		/// </summary>
+		private void load_feedback_list(int keep_index)
 		{
 			loading=true;
 			int i;
@@ -96,10 +108,13 @@
 					Array.Resize<int>(ref feedback_list_map,feedback_list_map.Length+1);
 					feedback_list_map[feedback_list_map.Length-1]=i;
 				}
-			// Selecting row 0 raises SelectedIndexChanged, which returns at once because loading
+			// Selecting a row raises SelectedIndexChanged, which returns at once because loading
 			// is true; the index and editor are set directly below instead.
 			if (ListBox_Feedback.Items.Count!=0)
-			{	ListBox_Feedback.SelectedIndex=0;
+			{	// The map never holds -1, so a keep_index of -1 is not found and gives row 0.
+				int row=Array.IndexOf<int>(feedback_list_map,keep_index);
+				if (row<0) row=0;
+				ListBox_Feedback.SelectedIndex=row;
 				groupBox1.Enabled=true;
 			}
 			else
@@ -557,11 +572,16 @@
 
 		/// <summary>
 		/// The editor is flushed first, so a pending edit is not lost when the list is rebuilt.
+		/// The selected entry stays selected if it passes the new filter.
 		/// </summary>
 		private void FilterCheckChanged(object sender, System.EventArgs e)
 		{	if (loading) return;
 			ListBox_Feedback_SelectedIndexChanged(null,null);
-			load_feedback_list();
+			// Rows differ between filters, so the entry is remembered by its buffer index, read
+			// before the map is rebuilt.
+			int keep_index=-1;
+			if (feedback_index>=0) keep_index=feedback_list_map[feedback_index];
+			load_feedback_list(keep_index);
 		}
 	
 		/// <summary>
